AssertEqual cannot tell multidimensional arrays of different shapes apart. Two arrays with the same element type and the same items in the same flattened order pass as equal even when their dimensions differ, such as a two-by-three grid against a three-by-two one. A serializer that loses or transposes array bounds would go unnoticed in every round-trip test that relies on this helper.

The comparison should fail when the length or lower bound of any dimension differs. A mismatch inside such an array should be reported at its full multidimensional position rather than a flat count.

Compare first checks for null, then checks that both runtime types match exactly, then compares simple values directly, bitmaps pixel by pixel and dictionaries by key. Anything else that implements IEnumerable goes to the sequence branch. That branch copies both sides into lists and compares their counts. It then compares the items by index. Arrays go down this path too, because Array implements IEnumerable. That is fine for an ordinary one-dimensional array, but a multidimensional array enumerates as one flat run of elements in row-major order. Once it is copied into a list, its shape is gone.

The type check does not save us. An int[2,3] and an int[3,2] have the same runtime type, int[,], because rank belongs to the type but lengths do not. Take an expected array {{1,2,3},{4,5,6}} and an actual array {{1,2},{3,4},{5,6}}. Today both flatten to 1, 2, 3, 4, 5, 6, both counts are 6, every item matches, and the assertion passes. A serializer that writes arrays as a flat list and rebuilds them with the wrong bounds would pass every test that calls AssertEqual. The same is true for arrays built with a non-zero lower bound that come back zero-based.

The fix is a dedicated Array branch, placed before the general IEnumerable branch so that arrays never reach the flattening path. It first checks, for every dimension, that GetLength and GetLowerBound agree on both sides, and fails with a message naming the dimension and both values. Only then does it walk the elements. I do not need a separate rank check. The exact type comparison already guarantees equal rank, and it even separates int[] from a rank-one array with a non-zero lower bound, since those are different runtime types.

For the elements, I keep an index vector that starts at each dimension's lower bound. I read both sides with Array.GetValue(int[]) and advance the vector with a small helper that increments the last dimension and carries into earlier ones when a dimension passes its upper bound. That is row-major order, the same order in which multidimensional arrays enumerate, so items are visited in the order they were visited before. The path for each element becomes the index vector joined by commas inside brackets. With the example above, if the shapes matched and an item differed, the failure would read value[1,2] instead of value[5], which points straight at the element.

I considered handling only arrays whose rank is above one and leaving one-dimensional arrays in the sequence branch. Routing every array through the new branch is simpler and gives identical results for plain arrays. For a zero-based one-dimensional array the path is still value[i] with the same i, items are compared in the same order, and a length mismatch still fails, now with a dimension-length message instead of a count message. A failing length check on the new path reports the length of dimension 0 came back as a different value, which is just as clear.

There are a few edge cases. An empty array has Length 0, so the element loop never runs and only the bounds are checked. Two empty arrays of shapes 0×3 and 3×0 differ in length on dimension 0, so they now fail, where before they passed as two empty lists. Arrays are reference types, so they are still recorded in the seen set before the branch runs, and a shared array is still walked only once. The Array branch sits after the dictionary check, which does not matter because no array implements IDictionary.

Two comments become wrong and need mending. The file header says sequences are compared by position, and should now say that arrays are compared by shape and then by index. The sequence branch comment should make clear that it now handles the remaining, non-array sequences.

A test should pin this down: a type holding an int[,] that round-trips, checked with AssertEqual, plus a direct check that AssertEqual throws for two equal-length arrays of different shape. I would also like a case with non-zero lower bounds, if the serializer is meant to support them. Whether it does still has to be checked against the library's array handling.

@@ -2,8 +2,9 @@
  * Test helpers for saving, loading and comparing. Save, Load and Copy each create a new
  * FlightControlModel and MemoryStream, so a save and a load share nothing but the bytes.
  * AssertEqual walks both graphs together. It compares simple values with Equals, bitmaps pixel by
- * pixel, dictionaries by key, sequences by position and other objects by their public properties
- * and fields, and keeps a set of visited objects so cycles end.
+ * pixel, dictionaries by key, arrays by shape and then by index, other sequences by position and
+ * other objects by their public properties and fields, and keeps a set of visited objects so
+ * cycles end.
  */
 using System;
 using System.Collections;
@@ -102,7 +103,30 @@
                 }
                 return;
             }
-            // Both sequences are buffered into lists so their lengths are compared before the
+            // Arrays are compared by shape before their items, because a multidimensional array
+            // enumerates flat, and an int[2,3] and an int[3,2] would otherwise give the same six
+            // items in the same order. The exact type check above already makes the ranks equal.
+            if (expected is Array array)
+            {
+                var other = (Array)actual;
+                for (int dimension = 0; dimension < array.Rank; dimension++)
+                {
+                    Assert.True(array.GetLength(dimension) == other.GetLength(dimension), path + ": length "
+                        + array.GetLength(dimension) + " of dimension " + dimension + " came back as " + other.GetLength(dimension));
+                    Assert.True(array.GetLowerBound(dimension) == other.GetLowerBound(dimension), path + ": lower bound "
+                        + array.GetLowerBound(dimension) + " of dimension " + dimension + " came back as " + other.GetLowerBound(dimension));
+                }
+                var index = new int[array.Rank];
+                for (int dimension = 0; dimension < array.Rank; dimension++)
+                    index[dimension] = array.GetLowerBound(dimension);
+                for (int i = 0; i < array.Length; i++)
+                {
+                    Compare(array.GetValue(index), other.GetValue(index), path + "[" + string.Join(",", index) + "]", seen);
+                    Advance(index, array);
+                }
+                return;
+            }
+            // Other sequences are buffered into lists so their lengths are compared before the
             // items are compared by index.
             if (expected is IEnumerable sequence)
             {
@@ -122,5 +146,17 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                 Compare(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name, seen);
         }
+
+        // Moves the index to the next element in row-major order, the order in which arrays
+        // enumerate, carrying into earlier dimensions when a later one passes its upper bound.
+        private static void Advance(int[] index, Array array)
+        {
+            for (int dimension = index.Length - 1; dimension >= 0; dimension--)
+            {
+                if (++index[dimension] <= array.GetUpperBound(dimension))
+                    return;
+                index[dimension] = array.GetLowerBound(dimension);
+            }
+        }
     }
 }
